The attack, defense and deco deploy info of a player config can only be supplied when the config is constructed. Code that loads or receives deploy info later has two options. It can copy it into the held objects slot by slot, or it can build a whole new config and redo every event subscription. Replacing the deploy info objects of an existing config should be possible, and anything already listening for deploy info updates should keep receiving them from the new object. Passing nothing should restore the default deploy info, the same way the constructor treats a missing argument.

Today the config holds three deploy objects, mCfgDeployAtk, mCfgDeployDef and mCfgDeployDeco. They are assigned in DefaultCfgInit and optionally overridden in the full constructor. Their properties only have getters. The three events do not keep subscribers themselves. Their add and remove accessors forward straight to mOnUpdate on whichever deploy object is held at that moment. The doc comment on the events depends on this: the objects are only assigned by the constructors, so forwarding is enough.

That is the gap. The upgrade progress and both layout strings have setters, and the facade already reassigns cfgUpgradeProgress on its own config. Deploy info has no setter, though, so swapping in info that arrives after construction is impossible. A plain setter that just replaces the field would be worse than none. The facade subscribes to all three events on its config right after creating it. Every such handler stays on the old object's mOnUpdate and never fires for the new one. Unsubscribing later would also be wrong, because remove would act on the new object, which never had the handler.

So a setter needs to know which handlers came in through the events, and move exactly those. I will add three private delegate fields, one per kind, of type System.Action<string>. Each event's add and remove will update both the field and the current object's mOnUpdate. The setter then walks the recorded handlers, takes each one off the old object, and adds it to the new one.

I considered moving the whole of the old object's mOnUpdate instead. The config does not own everything on that delegate, and mOnUpdate is probably an event on the deploy classes, so it may not be readable from here anyway. The recorded list is the only thing the config can honestly claim as its own.

One detail matters for the move. Subtracting a combined multicast delegate only removes it when its invocation list sits as one contiguous run inside the target. If some other code subscribed directly to mOnUpdate between two of our handlers, removing mOnDeployDefUpdate in one step would silently remove nothing. I therefore iterate GetInvocationList and remove and add each handler on its own. This also keeps their relative order on the new object. When nothing has been recorded the field is null, so the loop is guarded by a null check, and the swap then only replaces the reference.

For a null value, the constructor's rule is that null keeps the default. A null stored in the field would make the next add or remove on the event throw. So the setter falls back to the kind's defaultInfo, which DefaultCfgInit already uses, and moves the handlers onto it. This differs from the string setters, which store null as given. That is deliberate, because a deploy object must always be present for the events to work. Assigning the object already held is harmless: each handler is removed and added back on the same object, so the subscription is unchanged.

An example. Take a fresh config and subscribe H to OnDeployInfoDefUpdate. H sits on the default object's mOnUpdate and in mOnDeployDefUpdate. Today there is no way to assign a loaded CfgDeployInfoDef L. With the new lines, setting cfgDeployInfoDef to L takes H off the default object and puts it on L's mOnUpdate. An update raised by L then reaches H, and removing H later through the event takes it off L. A second example: set cfgDeployInfoAtk to null with nothing subscribed. mOnDeployAtkUpdate is null, so no handler moves, and the field ends up holding CfgDeployInfoAtk.defaultInfo.

Existing callers are unaffected. Getters return what they return today. The facade's adds and removes still reach the held object's mOnUpdate, and they now also maintain the record. The constructors do not touch the records, since no one can subscribe before construction finishes. The setter does not raise mOnUpdate itself. I do not know what string the deploy classes pass, so replacing an object announces nothing. Callers that need a refresh can trigger one as they do now.

Comments have to follow. The file header says the events forward subscriptions to the objects held at the time of subscribing, and the event doc comment says the objects are only assigned by the constructors. Both become false, so I will reword them to say that subscribed handlers move with a replaced deploy object.

A test should cover four cases. First, after replacing each deploy object, a handler subscribed earlier fires on the new object and not on the old one. Second, removing through the event after a replacement detaches from the new object. Third, a handler added directly to the old object's mOnUpdate stays there. Fourth, assigning null leaves a non-null default object whose updates still reach the earlier subscribers.

@@ -2,7 +2,8 @@
  * Bundles one player's config: defense and deco layout JSON, upgrade progress, and attack, defense
  * and deco deploy info. Both constructors run DefaultCfgInit first. The full constructor then
  * overrides only the arguments that are not null, so null arguments keep their defaults. The three
- * events forward subscriptions to mOnUpdate on the deploy objects held at the time of subscribing.
+ * events forward subscriptions to mOnUpdate on the deploy objects held, and subscribed handlers move
+ * along when a deploy object is replaced through its property.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	CfgDeployInfoAtk mCfgDeployAtk;
 	CfgDeployInfoDef mCfgDeployDef;
 	CfgDeployInfoDeco mCfgDeployDeco;
+
+	// Handlers subscribed through the events below, kept so they can follow a replaced deploy object.
+	System.Action<string> mOnDeployAtkUpdate;
+	System.Action<string> mOnDeployDefUpdate;
+	System.Action<string> mOnDeployDecoUpdate;
 
 	public PlayerGameCfg()
 	{
@@ -61,15 +67,17 @@
 	}
 
 	/// <summary>
-	/// Adds and removes act on the deploy object currently held; these objects are only assigned by
-	/// the constructors.
+	/// Adds and removes act on the deploy object currently held. Handlers are also recorded here, so
+	/// replacing a deploy object through its property moves them to the new object.
 	/// </summary>
 	public event System.Action<string> OnDeployInfoDefUpdate
 	{
 		add {
+			mOnDeployDefUpdate += value;
 			mCfgDeployDef.mOnUpdate += value;
 		}
 		remove {
+			mOnDeployDefUpdate -= value;
 			mCfgDeployDef.mOnUpdate -= value;
 		}
 	}
@@ -77,18 +85,22 @@
 	public event System.Action<string> OnDeployInfoAtkUpdate
 	{
 		add {
+			mOnDeployAtkUpdate += value;
 			mCfgDeployAtk.mOnUpdate += value;
 		}
 		remove {
+			mOnDeployAtkUpdate -= value;
 			mCfgDeployAtk.mOnUpdate -= value;
 		}
 	}
 	public event System.Action<string> OnDeployInfoDecoUpdate
 	{
 		add {
+			mOnDeployDecoUpdate += value;
 			mCfgDeployDeco.mOnUpdate += value;
 		}
 		remove {
+			mOnDeployDecoUpdate -= value;
 			mCfgDeployDeco.mOnUpdate -= value;
 		}
 	}
@@ -115,14 +127,51 @@
 	public CfgDeployInfoAtk cfgDeployInfoAtk
 	{
 		get { return mCfgDeployAtk; }
+		// Null restores the default info, as in the constructor; subscribed handlers move along.
+		set {
+			CfgDeployInfoAtk info = (value != null) ? value : CfgDeployInfoAtk.defaultInfo;
+			if(mOnDeployAtkUpdate != null)
+			{
+				foreach(System.Delegate d in mOnDeployAtkUpdate.GetInvocationList())
+				{
+					mCfgDeployAtk.mOnUpdate -= (System.Action<string>)d;
+					info.mOnUpdate += (System.Action<string>)d;
+				}
+			}
+			mCfgDeployAtk = info;
+		}
 	}
 	public CfgDeployInfoDef cfgDeployInfoDef
 	{
 		get { return mCfgDeployDef; }
+		set {
+			CfgDeployInfoDef info = (value != null) ? value : CfgDeployInfoDef.defaultInfo;
+			if(mOnDeployDefUpdate != null)
+			{
+				foreach(System.Delegate d in mOnDeployDefUpdate.GetInvocationList())
+				{
+					mCfgDeployDef.mOnUpdate -= (System.Action<string>)d;
+					info.mOnUpdate += (System.Action<string>)d;
+				}
+			}
+			mCfgDeployDef = info;
+		}
 	}
 	public CfgDeployInfoDeco cfgDeployInfoDeco
 	{
 		get { return mCfgDeployDeco; }
+		set {
+			CfgDeployInfoDeco info = (value != null) ? value : CfgDeployInfoDeco.defaultInfo;
+			if(mOnDeployDecoUpdate != null)
+			{
+				foreach(System.Delegate d in mOnDeployDecoUpdate.GetInvocationList())
+				{
+					mCfgDeployDeco.mOnUpdate -= (System.Action<string>)d;
+					info.mOnUpdate += (System.Action<string>)d;
+				}
+			}
+			mCfgDeployDeco = info;
+		}
 	}
 
 	void DefaultCfgInit()
